Respawning always brings an object back at full health, and it can be hit again in the same instant. Designers need two per-object settings: the health level an object respawns with, and a number of seconds after respawn during which incoming damage is ignored. Healing, direct health changes and forced deaths must still work in that time, and the protection must not outlive a death or the component being disabled. Other scripts should be able to read and change both settings, see how much protection is left, and end it early. Objects that set neither must behave as they do today.

The respawn handler has exactly one outcome today: it calls WriteHealthLevel(1), and its comment says that it restores full health without the server check. The 1 is a literal, so a designer who wants an object to come back weakened has nothing to set on the component. The serialized values around m_healthLevel cover the maximum HP and the current level, but nothing about what a respawn does.

The second half of the gap is in OnDamage. Its only condition before the filters is that the server is active and the level is above zero. Once a respawn has written 1, that condition holds again at once, so the next damage event reaches the filters like any other. An object that respawns in the middle of a fight can therefore lose its fresh health before anyone has a chance to react.

I treat both as one feature, because both describe the state an object is in when it comes back. I add a respawn level and a protection time as serialized fields beside the existing health values. Their defaults are 1 and 0, which give exactly today's behaviour: the handler writes 1, and a protection of zero seconds is already over when it starts. Existing prefabs have no stored value for either field, so Unity leaves them at those initializers.

The respawn level must not be able to reach zero. A respawn that writes 0 would leave IsDead true, since that property tests for a level at or below zero, and the object would return dead with no death having been raised. I use one constant, 0.01, both as the lower end of the inspector slider and as the lower clamp in the property setter, so the inspector and scripts obey the same limit.

For the protection I store the moment it ends rather than a countdown. A countdown needs an Update method on the base class, and a subclass with its own Update would silently hide it. A stored end time needs no per-frame work: the object is protected while the stored value is greater than Time.time. The field starts at 0 and Time.time is never negative, so an object that has never respawned is unprotected.

The check belongs in OnDamage, before the filters run. A HealthFilter could absorb the damage, but filters live in a serialized array that each object configures, and a filter would have to learn about respawns by itself. Checking ahead of the loop also means that a filter with its own state, armour for instance, is probably not worn down by a hit that does not count. The price is that filters do not hear about blocked hits at all.

I considered putting the check into SetHealthLevel, where it would cover more paths, and decided against it. RagdollBlender sets Level to 0 directly, and code that does this means to kill the object and should not be refused. Protection concerns incoming damage events, so direct level changes and DeathEvents raised elsewhere keep working while it runs.

Only positive damage is blocked. A damage event with a negative amount would work as healing, and there is no reason to refuse that to an object that has just returned at half health. The test is on the incoming amount, before any filter has seen it, so a filter that would have turned a harmful hit into healing does not get that chance during the window. I accept that, because the alternative is running the filters for hits that are then thrown away.

Take an object with the maximum HP of 10, a respawn level of 0.5 and a protection of 3 seconds, respawning when Time.time is 100. Under the present lines the level becomes 1, and a hit of 3 damage at time 101 enters the filter loop straight away. Under the new lines the level becomes 0.5 and the end time is 103. The hit at 101 returns before the loop, the remaining time reads 2, and the level is still 0.5. The same hit at 104 goes to the filters as usual.

Now take an object that leaves both settings alone and respawns at the same time 100. The end time is 100 + 0, which is not greater than 100, so it is never protected. The level becomes 1, and a hit in the same frame reaches the filters. That matches the present lines step for step, which is what I need for every object already in the game.

Order matters inside the respawn handler. The file's own description says that WriteHealthLevel raises HealthChangedEvent, which the effect components listen to. I set the end time first, so a listener that reacts to the respawn and asks whether the object is protected gets the right answer. The handler has no server check, so clients that receive the event start their own window too, which is useful for display. Neither setting travels over the network, though, so a change at runtime has to be made on both sides, and I say so on the properties.

Protection also has to end in the right places. A forced death during the window should not leave time over for a later revive, so OnDeath clears it before anything else. OnDisable clears it as well: after unsubscribing, the component hears no further events, and an object that is switched off and reused should not come back with a leftover window. The same clearing is public, so gameplay code can end the protection early, for example when a protected player starts to attack.

Subclasses need a note. HealthWithRevive computes its own level from the damage and passes it to SetHealthLevel, so it probably does not go through the base OnDamage and would not respect the window by itself. I expose the decision as a protected method that such an override can call. PlayerHealth overrides OnDeath, and whether it calls the base still has to be checked; if it does not, its leftover window stays until it expires or a respawn replaces it.

A test should pin the defaults first: a respawn gives level 1, and a hit right after it counts. With protection configured, it should check that a positive hit inside the window leaves the level and the filters untouched, that one after the end is applied, and that negative damage passes throughout. It should also cover a death and a disable during the window, both leaving zero seconds, and setter values of 0 and -1, which should give 0.01 for the level and 0 for the time.

@@ -5,6 +5,9 @@
  * together with the static KillEvent, or writes the new level. WriteHealthLevel stores the value
  * and raises HealthChangedEvent, which the effect components listen to. Awake must resolve the
  * events before OnEnable subscribes the handlers.
+ * Respawn writes a configurable level and can start a protection that lasts some seconds. While it
+ * runs, OnDamage drops harmful hits before any HealthFilter sees them; SetHealthLevel and
+ * DeathEvents are not affected by it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,21 @@
     private int m_maxHp = 10;
     [SerializeField, Range(0, 1)]
     private float m_healthLevel = 1;
+
+    /// <summary>
+    /// Lowest level a respawn can give; a respawn to 0 would leave the object dead.
+    /// </summary>
+    private const float MinRespawnHealthLevel = 0.01f;
+
+    [SerializeField, Range(MinRespawnHealthLevel, 1)]
+    [Tooltip("Health level the object gets on respawn, 1 is full health.")]
+    private float m_respawnHealthLevel = 1;
+    [SerializeField, Range(0, 60)]
+    [Tooltip("Seconds after respawn during which damage is ignored, 0 turns the protection off.")]
+    private float m_respawnProtection = 0;
+    // Value of Time.time at which the running protection ends; 0 when there is none.
+    private float m_protectedUntil;
+
     [SerializeField, NotNull]
     private GameObjectEvents m_events;
     [SerializeField]
@@ -75,6 +93,34 @@
 
     public bool IsDead => m_healthLevel <= 0;
 
+    /// <summary>
+    /// Level written on respawn, kept between MinRespawnHealthLevel and 1. It is not sent over the
+    /// network, so a change at runtime has to be made on the server and on the clients.
+    /// </summary>
+    public float RespawnHealthLevel
+    {
+        get { return m_respawnHealthLevel; }
+        set { m_respawnHealthLevel = Mathf.Clamp(value, MinRespawnHealthLevel, 1); }
+    }
+
+    /// <summary>
+    /// Length of the respawn protection in seconds, 0 turns it off. A new value counts from the
+    /// next respawn; a protection that is already running keeps its end. Like RespawnHealthLevel,
+    /// it is not sent over the network.
+    /// </summary>
+    public float RespawnProtection
+    {
+        get { return m_respawnProtection; }
+        set { m_respawnProtection = Mathf.Max(value, 0); }
+    }
+
+    /// <summary>
+    /// Seconds until the running protection ends, 0 when there is none.
+    /// </summary>
+    public float RespawnProtectionRemaining => Mathf.Max(m_protectedUntil - Time.time, 0);
+
+    public bool IsRespawnProtected => m_protectedUntil > Time.time;
+
     public HealthFilter[] Filters
     {
         get { return m_filters; }
@@ -135,6 +181,9 @@
         m_onDamage.Unsubscribe();
         m_onDeath.Unsubscribe();
         m_onRespawn.Unsubscribe();
+
+        // An object that is disabled and reused must not come back with a leftover protection.
+        EndRespawnProtection();
     }
 
     public void SetHealthLevel(float newHealthLevel, GameObject source, DamageType type)
@@ -191,6 +240,10 @@
     {
         if (NetworkServer.active && m_healthLevel > 0)
         {
+            // Checked before the filters, so a hit that does not count has no effect on them.
+            if (IsBlockedByRespawnProtection(obj))
+                return;
+
             // Each filter may change the damage through the ref parameter before it is applied; a
             // filter that sets it to 0 cancels the hit.
             foreach (HealthFilter filter in m_filters)
@@ -206,16 +259,42 @@
 
     protected virtual void OnDeath(DeathEvent obj)
     {
+        // A forced death ends the protection, so nothing of it is left for a later revive.
+        EndRespawnProtection();
+
         // Writing 0 here makes a death reach level 0 whether it came from SetHealthLevel or from a
         // DeathEvent raised elsewhere.
         if (m_healthLevel > 0 && NetworkServer.active)
             WriteHealthLevel(0, obj.Killer, obj.DamageType);
     }
 
+    /// <summary>
+    /// Ends a running respawn protection early, e.g. when the protected object starts to attack.
+    /// Does nothing when there is none.
+    /// </summary>
+    public void EndRespawnProtection()
+    {
+        m_protectedUntil = 0;
+    }
+
+    /// <summary>
+    /// True when the hit has to be ignored because of the respawn protection. Negative damage heals
+    /// and is never blocked. An override of OnDamage that does not call the base method has to
+    /// check this itself.
+    /// </summary>
+    protected bool IsBlockedByRespawnProtection(DamageEvent obj)
+    {
+        return IsRespawnProtected && obj.Damage > 0;
+    }
+
     protected virtual void OnRespawn(RespawnEvent obj)
     {
-        // Respawn restores full health without the server check.
-        WriteHealthLevel(1);
+        // Set before the level is written, so listeners of HealthChangedEvent already see the
+        // object as protected.
+        m_protectedUntil = Time.time + m_respawnProtection;
+
+        // Respawn restores the configured level without the server check.
+        WriteHealthLevel(m_respawnHealthLevel);
     }
 
     private void LogDamage(float oldHealthLevel, float newHealthLevel, GameObject source, DamageType type)
